The pause and tutorial tests leave several paths unchecked. Nothing covers declining the "Are you sure you want to quit this game?" confirmation: it should return to the pause menu over a still-running map, with Exit Map still selected. Nothing shows that a tutorial message opens after its delay when play is never covered; only the covered case is tested. Some checks are also too loose. After Resume, only the screen type is checked. After Exit Map is confirmed, the pause menu is not checked. The frame-rate check "contains 0" would also pass on "60".

The file has three facts. The first walks the pause menu. It checks that the six entry labels appear in `h.Text` and that A on Resume Game leaves no `PauseMenuScreen`. It moves down four entries to Player Settings, checks that only the joined pad can open it, then comes back with B and goes down once more to Exit Map. There it confirms with A and expects the `GameplayScreen` to be gone and a `GameSetupMenuScreen` on top. The second fact adds a tutorial message with a delay of 30 while the pause menu is up. It waits 100 frames, expects nothing, resumes with B, waits 100 more, and expects the message. The third ticks a bare `Game` with a `FrameRateCounter` and checks `LastFrameText` after 60, 61 and 121 ticks.

The Exit Map confirmation is tested only down the accepting path. A confirmation exists so the player can back out, and no test pins that backing out keeps the map alive. A B press on the message box could be wired to the same handler as A, or it could drop both the message box and the pause menu. No current assertion would notice either fault. So I add a separate fact that opens the pause menu fresh and presses down five times to reach the sixth entry, Exit Map. It asks for confirmation and then declines with B. After 40 frames, the same settle time the file uses after closing a menu, it expects three things: the question text is gone, a `PauseMenuScreen` is still present, and the `GameplayScreen` is still present.

The first fact already relies on the cursor keeping its place after a child screen closes: "one more down reaches Exit Map" after B from Player Settings. I lean on the same behaviour. After declining, a second A should ask again without any DPad press, and a second A on that confirmation should leave for game setup exactly as the first fact does. This shows that the decline was a true no-op and not a partial exit.

Declining belongs in its own fact, not folded into the first. The first already carries a long chain of state, and a failure in the decline path would hide everything after it. The new fact also repeats the accepting step at the end, so it stands alone.

The tutorial fact proves only half of its own title. The delay does not count while play is covered, but nothing shows that it counts at all when play is uncovered. An implementation that opened the message as soon as the pause menu closed, ignoring the delay, would pass today. My new fact starts a map and adds "Hold A to jump higher" with the same delay of 30, with nothing on top. After 10 frames it expects no `TutorialMessageMenuScreen` and no such text. After 100 more frames it expects both.

That fact rests on one assumption: the delay is probably counted in frames, as `Wait` is. The existing fact treats 30 as comfortably shorter than 100 waited frames, which fits that reading. If the unit turned out to be milliseconds, the 10-frame check would be the one to revisit, so I keep it small.

I also sharpen two loose checks in the first fact. After Resume Game closes the menu, the type check alone would pass if a different overlay with the same labels were left behind. So I also assert that "Resume Game" no longer appears in `h.Text`. After Exit Map is confirmed, I add that no `PauseMenuScreen` remains and that the confirmation text is gone. Together these pin that accepting the exit removes every layer above game setup, not only the gameplay screen. I use `Assert.DoesNotContain`, which works whether `h.Text` is one string or a collection of drawn strings, just as the existing `Assert.Contains` calls do.

The frame-rate check after 60 ticks is weaker than its comment. `Assert.Contains("0", game.LastFrameText)` holds for "0" but also for "60", so a counter that published its count a frame early would pass. Today, text showing "60" after the 60th tick satisfies the first assertion. With the added `Assert.DoesNotContain("60", game.LastFrameText)`, that same text fails, while text showing "0" still passes both. The checks at 61 and 121 ticks stay unchanged.

I keep to the harness calls the file already makes: `Press` with pad-and-button names, `Wait`, `Top<T>`, `Text`, `StartMap`, `ToGameSetup` and `ScreenManager.AddTutorialMessage` with a `Vector2.Zero` position. Only xunit's `DoesNotContain` is new, and it needs no new import. The new facts follow the file's `using` pattern and its habit of explaining each wait in a comment.

The header comment describes what the file checks. I extend it to mention the declined Exit Map confirmation and the tutorial delay running out while play goes on, so it stays true. No assertion is removed or loosened. Every existing wait count and expected string stays as it is, and the new facts reuse the exact question text the first fact already asserts.

To cover the cases above, the new tests must pin five things. Declining keeps both the pause menu and the gameplay screen. The cursor stays on Exit Map after the decline. The tutorial message does not open during its delay even with nothing covering play. It does open once enough frames pass. The frame-rate text after 60 ticks is "0" and not "60".

@@ -1,6 +1,7 @@
 /*
- * Checks the pause menu's entries and actions, the tutorial message whose delay counts only while
- * play is not covered, and the frame-rate counter's text over seconds of game time.
+ * Checks the pause menu's entries and actions, including an Exit Map confirmation that is declined,
+ * the tutorial message whose delay counts only while play is not covered and runs out on its own
+ * while play goes on, and the frame-rate counter's text over seconds of game time.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -24,6 +25,7 @@
                 h.Press("P1.A");
                 h.Wait(40);
                 Assert.Null(h.Top<PauseMenuScreen>());
+                Assert.DoesNotContain("Resume Game", h.Text);
 
                 h.Press("P1.Start");
                 h.Wait(10);
@@ -47,6 +49,43 @@
                 h.Wait(10);
                 Assert.Contains("Are you sure you want to quit this game?", h.Text);
                 Assert.NotNull(h.Top<GameplayScreen>());
+                h.Press("P1.A");
+                h.Wait(100);
+                Assert.Null(h.Top<GameplayScreen>());
+                Assert.Null(h.Top<PauseMenuScreen>());
+                Assert.DoesNotContain("Are you sure you want to quit this game?", h.Text);
+                Assert.NotNull(h.Top<GameSetupMenuScreen>());
+            }
+        }
+
+        [Fact]
+        public void ExitMapDeclinedWithBLeavesThePauseMenuOverTheRunningMap()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.ToGameSetup();
+                h.StartMap();
+                h.Press("P1.Start");
+                h.Wait(10);
+                // Exit Map is the sixth entry, five presses down from Resume Game.
+                for (int i = 0; i < 5; i++)
+                    h.Press("P1.DPadDown");
+                h.Press("P1.A");
+                h.Wait(10);
+                Assert.Contains("Are you sure you want to quit this game?", h.Text);
+
+                // B declines: the confirmation goes away and the pause menu is back over the
+                // GameplayScreen, which is still in place.
+                h.Press("P1.B");
+                h.Wait(40);
+                Assert.DoesNotContain("Are you sure you want to quit this game?", h.Text);
+                Assert.NotNull(h.Top<PauseMenuScreen>());
+                Assert.NotNull(h.Top<GameplayScreen>());
+
+                // The cursor stays on Exit Map, so A asks again, and A on the question exits.
+                h.Press("P1.A");
+                h.Wait(10);
+                Assert.Contains("Are you sure you want to quit this game?", h.Text);
                 h.Press("P1.A");
                 h.Wait(100);
                 Assert.Null(h.Top<GameplayScreen>());
@@ -78,6 +117,26 @@
         }
 
         [Fact]
+        public void TutorialMessageWaitsOutItsDelayWhilePlayRunsUncovered()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.ToGameSetup();
+                h.StartMap();
+                // Nothing covers play, so the delay of 30 starts counting at once: 10 frames are
+                // too few for the message to open, and 100 more frames are enough.
+                h.ScreenManager.AddTutorialMessage("Hold A to jump higher", Vector2.Zero, 30);
+                h.Wait(10);
+                Assert.Null(h.Top<TutorialMessageMenuScreen>());
+                Assert.DoesNotContain("Hold A to jump higher", h.Text);
+
+                h.Wait(100);
+                Assert.NotNull(h.Top<TutorialMessageMenuScreen>());
+                Assert.Contains("Hold A to jump higher", h.Text);
+            }
+        }
+
+        [Fact]
         public void FrameRateCounterShowsTheFramesDrawnInEachSecondOfGameTime()
         {
             // A bare Game with no harness, in which each Tick runs one frame.
@@ -86,9 +145,10 @@
             game.Components.Add(new FrameRateCounter(game));
             for (int i = 0; i < 60; i++)
                 game.Tick();
-            // After 60 ticks the counter still shows 0. The next tick completes a second of game
-            // time and shows 60, and 60 more ticks show 60 again.
+            // After 60 ticks the counter still shows 0, not 60. The next tick completes a second
+            // of game time and shows 60, and 60 more ticks show 60 again.
             Assert.Contains("0", game.LastFrameText);
+            Assert.DoesNotContain("60", game.LastFrameText);
 
             game.Tick();
             Assert.Contains("60", game.LastFrameText);
